Import alias suggestions need to work for companies with long names. Today, when a sanitized name is longer than 50 characters, the suggestion is its first 50 characters even if that alias is already taken. Names of 48 to 50 characters can be offered the same "_01" form again and again, and once numbering reaches three digits a long name yields an alias over the limit. Please make long names get the next number just as short ones do, with every suggestion at most 50 characters including its suffix. Suggestions for short names should stay as they are.

GetAvailableImportAlias sanitizes the company name, asks the provider for similar aliases and then decides between the plain name and a numbered one. The trouble is the order of things: both the lookup and the equality test use the full sanitized name, while the trimming only happens in the return statements. What is searched for and what is handed out are therefore different strings as soon as a name runs into the length limit.

Take a sanitized name of 60 characters. The first company gets its first 50 characters. When a second company with the same name arrives, the present lines call GetSimilarAliases with all 60 characters and then look for an alias equal to all 60. The existing alias has 50, so the comparison fails and the method falls through to the last return, which gives the same 50 characters again. The suggestion is already taken, and numbering never starts.

Names of 48 to 50 characters fail one step later. With 49 characters, the first alias is the whole name, and the second is the first 47 characters plus "_01". For the third company the lookup uses all 49 characters, and the "_01" alias differs from them at the 48th. I infer from its name and the comment above the call that GetSimilarAliases probably matches by prefix; if so, that alias does not come back, no suffix is seen, and "_01" is offered a second time.

The third gap is the fixed suffix allowance. CompanyNameSuffixLength is 3, which fits "_01" to "_99". PadLeft only sets a minimum of two digits, so a last number of 99 leads to "_100", four characters. A 47-character name then becomes an alias of 51 characters, one more than LimitedLengthCompanyName permits.

The first part of the remedy is to trim before searching, so companySanitizedName is at most 50 characters from the start and the existing comparison sees the string that would really be returned. For the 60-character example, the lookup and the comparison now both use the first 50 characters, the taken alias is recognised, and the numbering branch is entered. If nothing matches, the name is returned directly, because it is already within the limit.

The second part is the numbering itself. Making room for a suffix shortens the name, and the shorter name may have numbered aliases that the first lookup could not find. So I work out the next number and its suffix, trim the name to fit, and if the result is shorter than the name last searched, I search again with it. In the 60-character case the first round gives "_01" and a 47-character name, which triggers a second lookup. If that returns only the 50-character alias, the answer is 47 characters plus "_01"; if "_01" is there too, the answer ends in "_02". If it shows 99 as the highest number, the suffix becomes "_100", the name shrinks to 46 characters, and one more lookup covers aliases already numbered in the hundreds.

The loop has to end, and it does: nextNumber never goes down because of Math.Max, so the suffix never gets shorter and the trimmed name never gets longer. Either the name equals the one just searched and the alias is returned, or it is strictly shorter. A repeated lookup could also return an empty list, depending on how the provider matches, and Max on an empty sequence of integers throws, so DefaultIfEmpty(0) goes in front of it. The separate "_01" return is no longer needed, because a highest number of 0 leads to 1 and the padding turns that into "01".

I considered trying candidates one at a time against the provider's alias availability check, which the header comment mentions. That would cost a call for every number already in use, whereas the lookup normally settles a whole range at once. Raising the suffix allowance to four characters would be simpler, but it would shorten suggestions for long names that are fine today and only move the overflow to the next digit. Deriving the allowance from the actual suffix avoids both, so _LimitSanitizedCompanyName takes a suffix length instead of a flag, and the two derived constants go.

Short names keep their results. "Acme Corp." becomes "AcmeCorp", and with AcmeCorp, AcmeCorp_01 and AcmeCorp_02 present the highest number is 2, the suffix "_03" needs no trimming, and AcmeCorp_03 comes back after a single lookup. The method signature is the same, and since the program registers CompanyManager as a singleton behind ICompanyManager, it helps that the loop keeps its state in locals. One consequence to accept is that different companies sharing their first 47 characters draw on one number sequence, so a number may be skipped; the highest number is already taken over every alias the lookup returns.

Tests should pin down a 60-character name whose first 50 characters are taken, a 49-character name requested a third time, and a 47-character name with numbers up to 99, which must give 46 characters plus "_100", exactly 50 in all. The AcmeCorp sequence belongs beside them as the unchanged case. The provider's matching still has to be checked against a real database, because the repeated lookup relies on a shorter name finding the aliases that start with it.

@@ -1,8 +1,9 @@
 /*
  * Handles company checks and picks unique import aliases derived from company names.
  * GetAvailableImportAlias sanitizes the name and asks the provider for similar existing aliases.
- * It then returns either the sanitized name or that name with the next numeric suffix, trimmed to
- * the length limits set by the constants. The reverse-charge counts and the alias availability
+ * It then returns either the sanitized name or that name with the next numeric suffix. The name is
+ * trimmed so that the whole alias, suffix included, stays within the length limit, and similar
+ * aliases are looked up for the trimmed name. The reverse-charge counts and the alias availability
  * check go straight to the provider.
  */
 using obsario.Model.Enum;
@@ -19,12 +20,10 @@
     public class CompanyManager : BaseManager, ICompanyManager
     {
         private readonly ICompanyProvider companyProvider;
+        /// <summary>
+        /// Limit for the whole alias, including a suffix such as "_01" or "_100".
+        /// </summary>
         private const int LimitedLengthCompanyName = 50;
-        private const int CompanyNameSuffixLength = 3;
-        /// <summary>
-        /// 47 characters, so a name plus a three-character suffix such as "_01" fits within 50.
-        /// </summary>
-        private const int LimitedLengthCompanyNameWithSuffix = LimitedLengthCompanyName - CompanyNameSuffixLength;
 
         public CompanyManager( ICompanyProvider companyProvider)
         {
@@ -37,14 +36,15 @@
         }
 
         /// <summary>
-        /// Example: "Acme Corp." sanitizes to "AcmeCorp". If no existing alias equals that name
-        /// ignoring case, it is returned trimmed to 50 characters; otherwise a suffixed form is
-        /// built below.
+        /// Example: "Acme Corp." sanitizes to "AcmeCorp". The sanitized name is trimmed to 50
+        /// characters. If no existing alias equals it ignoring case, it is returned; otherwise a
+        /// suffixed form is built below, which also fits within 50 characters.
         /// </summary>
         public string GetAvailableImportAlias(string companyName) 
         {
-            // Sanitize company name
-            var companySanitizedName = _SantitizeCompanyName(companyName);
+            // Sanitize company name and trim it first, so that the search below uses the name
+            // that would really be returned
+            var companySanitizedName = _LimitSanitizedCompanyName(_SantitizeCompanyName(companyName), 0);
 
             // Get all aliases matching sanitized company name
             var aliases = this.companyProvider.GetSimilarAliases(companySanitizedName);
@@ -52,10 +52,14 @@
             // Check existence of sanitized name in list of matching aliases
             if (aliases.Any() && aliases.Exists (a => a.ToLower() == companySanitizedName.ToLower() ))
             {
-                // Check existence of aliases with suffix (will be the highest one, ordered in ASC order in DB)
-                if (aliases.Exists((a) => Regex.IsMatch(a, @"_\d+$")))
+                var searchedName = companySanitizedName;
+                var nextNumber = 1;
+
+                // The name gets shorter when the suffix needs room, so repeat the search until the
+                // name that was searched is the one that is returned
+                while (true)
                 {
-                    // Increment the last number of suffix and return value
+                    // Find the highest suffix number among the matching aliases
                     var lastNumber = aliases.Select(a =>
                     {
                         // Aliases without a trailing _number count as 0, so the maximum comes from
@@ -63,22 +67,30 @@
                         // give 2, and the result is AcmeCorp_03.
                         var match = Regex.Match(a, @"_(\d+)$");
                         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
-                    }).Max();
+                    }).DefaultIfEmpty(0).Max();
 
                     // PadLeft keeps at least two digits, so 3 becomes "03" and 12 stays "12".
-                    return _LimitSanitizedCompanyName (companySanitizedName, true) + "_" + (lastNumber+1).ToString().PadLeft(2, '0');
-                }                
-                    
-                // Or return sanitized name with '_01' suffix
-                return _LimitSanitizedCompanyName (companySanitizedName, true) + "_01";
+                    nextNumber = Math.Max(nextNumber, lastNumber + 1);
+                    var suffix = "_" + nextNumber.ToString().PadLeft(2, '0');
+
+                    var limitedName = _LimitSanitizedCompanyName(companySanitizedName, suffix.Length);
+                    if (limitedName == searchedName)
+                    {
+                        return limitedName + suffix;
+                    }
+
+                    // The shorter name can have numbered aliases that were not found before
+                    searchedName = limitedName;
+                    aliases = this.companyProvider.GetSimilarAliases(searchedName);
+                }
             }
 
-            return _LimitSanitizedCompanyName (companySanitizedName, false);
+            return companySanitizedName;
         }
 
-        private static string _LimitSanitizedCompanyName(string companyName, bool hasSuffix)
+        private static string _LimitSanitizedCompanyName(string companyName, int suffixLength)
         {
-            var maxCompanyNameLength = hasSuffix ? LimitedLengthCompanyNameWithSuffix : LimitedLengthCompanyName;
+            var maxCompanyNameLength = LimitedLengthCompanyName - suffixLength;
             if (companyName.Length > maxCompanyNameLength)
             {
                 return companyName.Substring(0, maxCompanyNameLength);
